The model picker handles its two checkboxes with hand-mirrored code in two places. Enter on MTDR100 and Enter on MTDR300 run the same check, uncheck and enable-OK steps, with only the box names swapped. The form setup also repeats the same font, colour, size and column for both boxes. Any future fix to the toggle rule or the box look has to be made twice, and the copies can drift apart. Each model box should be handled and set up by shared logic. Keys, layout, tab indices, texts and the saved setting must not change.

The dialog's job is to let the user pick one of two models with direction keys and Enter, then save the choice. In frmSelectModel_KeyDown, the Enter branch switches on m_iCtrlFocus. The MTDR100 case and the MTDR300 case are line-for-line mirrors. If the focused box is unchecked, the case checks it, unchecks the other box and enables btnOk. If it is already checked, the case unchecks it and disables btnOk. Only the roles of chkMTDR100 and chkMTDR300 swap between the two cases. The comment that explains the "at most one checked" rule sits on the first case only, although it governs both.

InitializeComponent has the same pattern. The chkMTDR100 and chkMTDR300 blocks each set seven properties. BackColor is SystemColors.ActiveBorder, Font is Tahoma 14 bold, the X position is 73 and the Size is 144 by 30. Only four things differ: the vertical position (78 versus 114), the TabIndex (90 versus 93), and the Name and Text, which are "chkMTDR100"/"MTDR100" and "chkMTDR300"/"MTDR300". In both boxes the Name is just "chk" followed by the Text.

Both duplications share one weakness. The two model boxes are meant to be symmetric, but nothing in the code enforces that. Suppose someone later changes the toggle rule, for example to keep OK enabled when the other box is still checked, or changes the box font. They have to remember to do it twice. A slip in one copy makes one model behave or look differently from the other, and that is easy to miss with only a knob for input.

For the key handling, I add a private method vToggle_model that takes the focused box and the other box. It holds the single copy of the rule: if chkSelected.Checked is false, set it true, set chkOther.Checked false and enable btnOk; otherwise set chkSelected.Checked false and disable btnOk. The MTDR100 case becomes a call with (chkMTDR100, chkMTDR300), and the MTDR300 case a call with (chkMTDR300, chkMTDR100). The comment about at most one box being checked moves onto the helper, where it now describes both callers. The OK case stays exactly as it is.

I considered a different way to fold the two cases. The enum puts MTDR100 at 0 and MTDR300 at 1, so the case could index m_ctrlList directly, casting m_ctrlList[m_iCtrlFocus] to CheckBox and deriving the other index as 1 minus the focus. That merges the two cases into one, but it leans on the numeric values of the enum and on a cast from Control. It would also quietly break if a third entry were ever slotted in before OK. Passing the two boxes explicitly keeps the switch readable, keeps the enum values as plain indices, and needs no cast.

For construction, I add vInit_model_check(CheckBox chk, string strText, int iTop, int iTabIndex). It assigns the shared properties in the same order as today: BackColor, Font, Location with X 73 and Y iTop, Name as "chk" plus strText, Size 144 by 30, TabIndex, and Text as strText. Each of the two checkbox blocks in InitializeComponent shrinks to its header comment and one call. The calls are ("MTDR100", 78, 90) and ("MTDR300", 114, 93). The new CheckBox() constructions at the top of InitializeComponent stay where they are. The helper only configures boxes that already exist, so it runs inside the SuspendLayout/ResumeLayout pair as before.

I considered one more option: a loop over a small table of texts, positions and tab indices. With only two entries that is more machinery than it saves. It would also hide which field gets which values, and the rest of the method spells those out plainly. Two short calls keep the values next to their field names.

One point to weigh is that InitializeComponent normally belongs to a visual designer, which cannot parse a call to a custom method. This form keeps its InitializeComponent in the main source file rather than a separate designer file, so it is probably maintained by hand already. I still need to check that nobody reopens it in a designer. Nothing else in the method changes: no other controls, no control order in Controls.Add, no form properties, and no event hookups.

Nothing a caller can see changes. The constructor signature, the ptLocation setter and the form's Name of "frmSelectModel" stay as they are. The main form creates the dialog with new frmSelectModel(this) and assigns ptLocation twice. The tests assert that the top window's Name is "frmSelectModel", and they keep passing. The values written to Program.s_clsCfg.TDR_1ph_3ph stay 1 for MTDR100 and 3 otherwise, and eWrite is still called before Close. The stored setting is therefore untouched.

Here is a concrete case. Focus is on MTDR300, chkMTDR100 is checked and btnOk is enabled. The user presses Enter. Today the MTDR300 case sees chkMTDR300.Checked false, so it sets chkMTDR300 true, chkMTDR100 false and btnOk enabled. With the helper, vToggle_model(chkMTDR300, chkMTDR100) takes the first branch and produces the same three results. If the user presses Enter again, both versions take the else branch: chkMTDR300 becomes false, btnOk is disabled, and chkMTDR100 stays false. Pressing Enter on OK in that state is harmless, because a disabled button does not stop the KeyDown handler today either. It would save 3, the same as now.

A second case: focus on MTDR100, with both boxes unchecked as they are right after Load. Enter gives chkMTDR100 true, chkMTDR300 false and btnOk enabled. The old MTDR100 case and the call with (chkMTDR100, chkMTDR300) produce exactly that. For layout, the helper places chkMTDR100 at (73, 78) with TabIndex 90 and Name "chkMTDR100". It places chkMTDR300 at (73, 114) with TabIndex 93 and Name "chkMTDR300". These are the same numbers the inline blocks set.

The rule's edge cases come through the same helper unchanged. The else branch deliberately leaves the other box alone, which is correct because the two boxes can never both be checked. Unchecking the focused box always disables OK, so the dialog cannot save without a model chosen through a box, except via the existing fallthrough to 3. I keep the file's comparison style, Checked == false, and its naming conventions: the v prefix for void methods, chk for checkboxes, and str and i for parameters.

A test should pin down the symmetry. Starting from a fresh dialog, Enter on each box in turn should leave exactly that box checked and OK enabled. A second Enter on the same box should clear it and disable OK. Moving focus to the other box and pressing Enter should move the check across. A layout test could also assert the Location, TabIndex, Name and Text of both boxes against the numbers above, so a later edit to the shared setup cannot shift one model's box unnoticed.

@@ -81,6 +81,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies Enter to one model box. Checking one box always clears the other, so at most
+        /// one is checked, and OK is enabled only when a box has just been checked.
+        /// </summary>
+        private void vToggle_model(CheckBox chkSelected, CheckBox chkOther)
+        {
+            if (chkSelected.Checked == false)
+            {
+                chkSelected.Checked = true;
+                chkOther.Checked = false;
+                btnOk.Enabled = true;
+            }
+            else
+            {
+                chkSelected.Checked = false;
+                btnOk.Enabled = false;
+            }
+        }
+
         private void frmSelectModel_KeyDown(object sender, KeyEventArgs e)
         {
             if (frmMTDR.s_clsDisplay.bIsLeft(e.KeyCode))
@@ -98,33 +117,11 @@
                 switch (m_iCtrlFocus)
                 {
                     case (int)eCtrlList.MTDR100:
-                        // Checking one box always clears the other, so at most one is checked, and
-                        // OK is enabled only when a box has just been checked.
-                        if (chkMTDR100.Checked == false)
-                        {
-                            chkMTDR100.Checked = true;
-                            chkMTDR300.Checked = false;
-                            btnOk.Enabled = true;
-                        }
-                        else
-                        {
-                            chkMTDR100.Checked = false;
-                            btnOk.Enabled = false;
-                        }
+                        vToggle_model(chkMTDR100, chkMTDR300);
                         break;
 
                     case (int)eCtrlList.MTDR300:
-                        if (chkMTDR300.Checked == false)
-                        {
-                            chkMTDR300.Checked = true;
-                            chkMTDR100.Checked = false;
-                            btnOk.Enabled = true;
-                        }
-                        else
-                        {
-                            chkMTDR300.Checked = false;
-                            btnOk.Enabled = false;
-                        }
+                        vToggle_model(chkMTDR300, chkMTDR100);
                         break;
 
 
@@ -188,13 +185,7 @@
             //
             // chkMTDR100
             //
-            this.chkMTDR100.BackColor = SystemColors.ActiveBorder;
-            this.chkMTDR100.Font = new Font("Tahoma", 14F, FontStyle.Bold);
-            this.chkMTDR100.Location = new Point(73, 78);
-            this.chkMTDR100.Name = "chkMTDR100";
-            this.chkMTDR100.Size = new Size(144, 30);
-            this.chkMTDR100.TabIndex = 90;
-            this.chkMTDR100.Text = "MTDR100";
+            vInit_model_check(this.chkMTDR100, "MTDR100", 78, 90);
             //
             // btnOk
             //
@@ -208,13 +199,7 @@
             //
             // chkMTDR300
             //
-            this.chkMTDR300.BackColor = SystemColors.ActiveBorder;
-            this.chkMTDR300.Font = new Font("Tahoma", 14F, FontStyle.Bold);
-            this.chkMTDR300.Location = new Point(73, 114);
-            this.chkMTDR300.Name = "chkMTDR300";
-            this.chkMTDR300.Size = new Size(144, 30);
-            this.chkMTDR300.TabIndex = 93;
-            this.chkMTDR300.Text = "MTDR300";
+            vInit_model_check(this.chkMTDR300, "MTDR300", 114, 93);
             //
             // frmSelectModel
             //
@@ -236,5 +221,19 @@
             this.KeyDown += new KeyEventHandler(this.frmSelectModel_KeyDown);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a model box the shared look and column; only its text, top and tab index differ.
+        /// </summary>
+        private void vInit_model_check(CheckBox chk, string strText, int iTop, int iTabIndex)
+        {
+            chk.BackColor = SystemColors.ActiveBorder;
+            chk.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            chk.Location = new Point(73, iTop);
+            chk.Name = "chk" + strText;
+            chk.Size = new Size(144, 30);
+            chk.TabIndex = iTabIndex;
+            chk.Text = strText;
+        }
     }
 }
